The test rig can record the frames of a run that ends by itself, but it gives no help with a source that keeps running. A test that changes the camera mid-run and looks at the next frames has to set up the unlimited run itself and poll the recorder's count, while every frame copied so far stays in memory. I want tests to be able to leave the source running, wait for a number of further frames with a clear failure if they do not come, and hold on to only the newest few. Existing tests must behave as they do now.

The recorder copies each frame it is handed: `ComputeFrame` takes the lock on `Frames` and adds a clone of the data with the size, shift and time. Nothing is ever dropped and nothing is announced. For a run of known length that is fine, because the test looks at the list once the source has stopped. For a source that runs on, both properties get in the way.

The first gap is the waiting. A test that wants to know when three more frames have arrived can only read `Count` again and again and choose its own time limit. The second is the growth. A 640 by 480 frame is 307,200 ints, about 1.2 MB, so a few hundred frames of an unlimited run add up to hundreds of megabytes, although such a test usually cares only about the newest ones.

Starting such a run belongs in the rig. Tests call `rig.Run(3)` for a counted run, and a logging test sets `Capture.NumFramesToProcess` to 0 and then waits for the logger to stop the source, so 0 evidently means no limit. I put that setting and `Source.Start()` into `StartContinuous`, and its comment says that the source runs on until the rig is disposed. I do not add a matching stop: disposing the rig is the ending I can rely on, and a test that needs to stop earlier can work with `Source` directly.

For the memory I give `Record` an optional `keep`, passed on to the recorder's constructor, where it is optional too. The default is `int.MaxValue`, so `rig.Record()` compiles as before and still holds every frame. `_keep` has to be assigned before `AddFrameComputer`, because with a running source the first frame may be handed over as soon as the recorder is registered.

In `ComputeFrame` I add the new frame first and remove the oldest when the list is longer than `_keep`. Take three frames: under the present lines `Frames` ends with three entries. With `keep` at 2 it holds the first two, then briefly three, then the second and third, all inside one lock, so no reader that takes the lock sees the extra entry. Without `keep` the comparison is never true and the result is the same three entries as today. Adding before removing also means that a `keep` of 0 simply retains nothing instead of failing on an empty list.

Once frames can be dropped, the length of the list no longer tells how many have arrived. With `keep` at 2 it stays at 2 for ever, and a wait built on it would never see a third frame. So I count arrivals separately in `_received`, raised under the same lock. `Count` keeps its meaning as the number of frames in the list, which for an unlimited recorder is also the number received.

`WaitForMore` counts from the moment it is called. If `_received` is 5 and the test asks for 3, it returns once the counter reaches 8, however many of those frames are still held. I prefer this to waiting for an absolute total, since a test that has just changed the beam width cares about what comes after the change and should not have to read the counter first. One catch remains: a frame already under way at the call may have been made with the old camera settings and still counts. The comment therefore tells the caller to ask for more than one after a change.

Spinning on the count with `SpinWait.SpinUntil` would be shorter, but the recorder already has a lock that every arrival passes through, so `Monitor.PulseAll` in `ComputeFrame` and `Monitor.Wait` in the waiting method fit naturally. `Monitor.Wait` gives up the lock while it sleeps, so the source's thread can still add frames. The loop works out the remaining time before each wait, because every frame wakes the waiter and a fresh 20 seconds each time would let a slow source stretch the limit. When the time is used up, the assertion reports how many of the requested frames came in, for example 1 of 3.

The summary on `FrameRecorder` says that it keeps a copy of each frame, which is no longer true once a limit is given, so it has to mention the limit. `Stopwatch` needs `System.Diagnostics`.

A test should start a continuous run with a recorder that keeps 2, wait for 5 frames, and check that `Count` is 2. Another could change the beam in mid-run, wait for a few more frames and read a pixel. In both, the recorder is probably disposed before the rig, so it leaves the frame computers while frames still flow; I expect the manager to cope with that, but it still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Fenreria.Interfaces;
@@ -81,11 +82,22 @@
         }
 
         /// <summary>
-        /// Copies of the frames the frame computers are handed while it is in use.
+        /// Starts the source without a frame limit and returns at once; it runs on until the rig
+        /// is disposed. FrameRecorder.WaitForMore waits for its frames.
         /// </summary>
-        public FrameRecorder Record()
+        public void StartContinuous()
         {
-            var recorder = new FrameRecorder(DataSource.GetInterface<IManageFrameComputers>(DataSourceInterfaces.IManageFrameComputers.ToString()));
+            Capture.NumFramesToProcess = 0;
+            Source.Start();
+        }
+
+        /// <summary>
+        /// Copies of the frames the frame computers are handed while it is in use; only the
+        /// newest ones if keep is given, for a source that runs on.
+        /// </summary>
+        public FrameRecorder Record(int keep = int.MaxValue)
+        {
+            var recorder = new FrameRecorder(DataSource.GetInterface<IManageFrameComputers>(DataSourceInterfaces.IManageFrameComputers.ToString()), keep);
             return recorder;
         }
 
@@ -96,15 +108,21 @@
     }
 
     /// <summary>
-    /// A frame computer that keeps a copy of each frame it is handed, until disposed.
+    /// A frame computer that copies each frame it is handed, until disposed. It keeps all the
+    /// copies, or only the newest ones if it is given a limit.
     /// </summary>
     internal sealed class FrameRecorder : IFrameComputer, IDisposable
     {
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(20);
+
         private readonly IManageFrameComputers _computers;
+        private readonly int _keep;
         private IFrame _frame;
+        private int _received;
 
-        public FrameRecorder(IManageFrameComputers computers)
+        public FrameRecorder(IManageFrameComputers computers, int keep = int.MaxValue)
         {
+            _keep = keep;
             _computers = computers;
             _computers.AddFrameComputer(this);
         }
@@ -118,12 +136,38 @@
         public void ComputeFrame()
         {
             lock (Frames)
+            {
                 Frames.Add(((int[])_frame.Data.Clone(), _frame.Width, _frame.Height, _frame.NormalizedShift, DateTime.UtcNow));
+                if (Frames.Count > _keep)
+                    Frames.RemoveAt(0);
+                _received++;
+                Monitor.PulseAll(Frames);
+            }
         }
 
         public int Count
         {
             get { lock (Frames) return Frames.Count; }
+        }
+
+        /// <summary>
+        /// Waits until count frames have come in since the call, whether or not they are still
+        /// kept. A frame already under way at the call counts too, so ask for more than one after
+        /// changing the camera.
+        /// </summary>
+        public void WaitForMore(int count)
+        {
+            lock (Frames)
+            {
+                var start = _received;
+                var waited = Stopwatch.StartNew();
+                while (_received - start < count)
+                {
+                    var left = WaitLimit - waited.Elapsed;
+                    Assert.True(left > TimeSpan.Zero, $"only {_received - start} of {count} frames came in");
+                    Monitor.Wait(Frames, left);
+                }
+            }
         }
 
         /// <summary>
